Everything the program folder knows about one safety system folder is spread over several hand-matched places: its lookup string, its cached wrapper with the validity check, its position in `AllSafetyFolders`, and its entry for `MoveBlocksToFolder`. A new or changed folder kind can easily be updated in one of them and forgotten in another, and nothing would point out the mismatch. Describe each safety folder once and have every lookup follow that description. Callers must notice nothing: same folders, same order, same Nx-only OPC folder, same re-resolving of invalid wrappers, same exception for an unknown destination.

The class deals with five safety system folders: compiler blocks, IO data blocks, communication blocks, OPC blocks and the resources folder above them. For each one the present code holds a meta constant, a property that resolves and caches the wrapper, a backing field, an entry in `s_ProgrameFolderMapDictionary`, and a line in `AllSafetyFolders`. That makes five places per folder, and only the programmer's care keeps them in agreement.

The weak point is that a mismatch would stay silent. If someone gives a new folder a property and a field but forgets the map, the property works and `MoveBlocksToFolder` throws `KeyNotFoundException` for that type. If the line in `AllSafetyFolders` is forgotten, the folder is simply missing from the result. If a pasted property still tests the field it was copied from, it checks the validity of the wrong wrapper. The compiler accepts all three mistakes.

The facts about a folder are few: its `FailsafeProgramFolderType`, its meta string, and whether it belongs only to Nx. I put these into one static table, `s_SafetyFolderDefinitions`, with one row per folder. The map already pairs type and meta, so the table is that map grown by the Nx flag and by a meaningful row order. The meta constants then have no second reader, so the strings move into the rows.

The five property getters are the same null-or-invalid check written out five times with different field names. I replace them with one method, `GetSafetyFolder`, which takes the folder type, and each property becomes a single call to it. The properties themselves stay, with their names and types, because they are public. They are also the one thing besides the table row that a new folder kind still needs in this class.

The wrappers need a home that is not five fields. The obvious choice is a `Dictionary<FailsafeProgramFolderType, IFolder>` that fills up as folders are resolved. I decide against it because a property read would then insert into a dictionary, and `Dictionary` is not safe for that if two threads read at once, whereas today such a read only assigns a reference field. I do not know that anyone reads a program folder from several threads, but a restructuring should not introduce that risk.

Instead, each `ProgramFolder` gets a dictionary of small slot objects, built completely by a field initializer from the table. After that the dictionary is only read, and resolving a folder assigns the `Folder` property of its slot, which is the same kind of write as today. The price is one dictionary and five small objects per program folder in place of five null references. I accept that, since the slots hold only a string and a reference and no folder is resolved before it is asked for.

The caching rule must stay exactly as it is. Today `SafetyCompilerBlocksFolder` calls `GetFolder` when the cached wrapper is null or its `IsValid` is false, stores the result and returns it. `GetSafetyFolder` does the same on the slot. If `GetFolder` throws, the assignment does not happen and the slot keeps its earlier content, just as the field does now. If it returns null, the null is stored and the next read tries again, also as now.

`AllSafetyFolders` needs the most care, because its order is visible to callers. Today it lists compiler, IO, communication and resources, then creates an `FCpu` wrapper, and appends OPC only when `PlcType` is `PlcScope.Nx`. I write the table rows in exactly that order and let a helper return either the rows for every PLC type or the Nx-only rows. The general folders are still resolved before the CPU wrapper is created, and the OPC folder is still not looked up at all on other PLC types.

Take a CPU whose type is Nx. The present lines return five folders: compiler, IO, communication, resources, OPC. With the table, `GetSafetyFolders(false)` yields the first four in row order and `GetSafetyFolders(true)` adds OPC, so the result is the same five in the same order. For any other type both versions return the first four. The helper ends in `ToList`, so the folders are resolved during the read and every read still hands out a fresh list.

For `MoveBlocksToFolder`, take a non-empty sequence and the destination `FailsafeProgramFolderType.Comm`. Today the map gives `SafetyResourcesFolder;SafetyCommBlocksFolder`, and that string goes to `GetSystemfolder` with the target. Afterwards the slot for `Comm` supplies the same string to the same call. With the destination `Program` the present indexer throws `KeyNotFoundException`, and because the slots also sit in a `Dictionary` keyed by type, the new indexer throws it too, at the same point after `FolderParent` has been read. An empty sequence still skips the lookup, even for an unknown destination.

It is tempting to let `MoveBlocksToFolder` use the cached folder from the slot rather than ask the service again. I leave that alone. The move needs a core object, not an `IFolder` wrapper, and going through the cache would change when the service is asked and which object receives the blocks. Only the source of the meta string changes here.

Initialization order deserves a check. The slot dictionary is an instance field that reads a static array, and static field initializers run before the first instance is constructed, so the table is ready in time. If someone gives two rows the same folder type, `ToDictionary` throws an `ArgumentException` as soon as a program folder is constructed. That is a loud failure in the first test that touches the class, which suits a programming mistake. The constructor's signature does not change, so `ProgramFolderBuilder` keeps creating instances as it does now.

Several comments describe the old layout and would become false. The file header says that each property keeps its own wrapper, the constants carry a note on how the metas are composed, and the comment in `MoveBlocksToFolder` speaks of a key in the map. I move the note on the meta format to the table and the explanation of the validity check to `GetSafetyFolder`, and reword the others. The table's comment also states that row order is result order, because otherwise a later reader could sort the rows without suspecting an effect.

Tests should pin the behaviour that has to survive. With a fake folder service, each of the five properties should request its exact meta string once, return the same wrapper on a second read while it is valid, and request it again once `IsValid` turns false. `AllSafetyFolders` should be checked for content and order with an Nx CPU and with another type, including that the OPC meta is not requested in the second case. For `MoveBlocksToFolder`, one case per mapped type should check the meta string, one should expect `KeyNotFoundException` for `Program`, and one should show that an empty sequence calls nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a program block folder and finds its safety system subfolders on demand. Each safety
- * folder property keeps the wrapper it last resolved and calls GetFolder again only when that
- * wrapper is null or no longer valid. GetFolder asks the system folder service for the folder
+ * folder is one row in s_SafetyFolderDefinitions, and its property goes through GetSafetyFolder,
+ * which keeps the wrapper it last resolved and calls GetFolder again only when that wrapper is
+ * null or no longer valid. GetFolder asks the system folder service for the folder
  * named by a meta string under FolderParent, and the factory wraps the result. FolderParent is the
  * containing software unit if there is one, and otherwise the target of the core object.
  * MoveBlocksToFolder looks up the same meta strings by folder type, and AllSafetyFolders gathers
@@ -20,15 +21,21 @@
     internal class ProgramFolder : Folder, IProgramFolder
     {
         #region SafetySystemFolders-Metas
-        private const string SafetyResourcesFolderMeta = "SafetyResourcesFolder";
-        /// <summary>
-        /// Each subfolder meta begins with SafetyResourcesFolderMeta and a semicolon, and GetFolder
-        /// and MoveBlocksToFolder pass these strings unchanged to the system folder service.
-        /// </summary>
-        private const string SafetyCompilerBlocksFolderMeta = "SafetyResourcesFolder;SafetyCompilerBlocksFolder";
-        private const string SafetyIoDataBlocksFolderMeta = "SafetyResourcesFolder;SafetyIODataBlocksFolder";
-        private const string SafetyCommBlocksFolderMeta = "SafetyResourcesFolder;SafetyCommBlocksFolder";
-        private const string SafetyOpcBlocksFolderMeta = "SafetyResourcesFolder;SafetyOpcBlocksFolder";
+        /// <summary>
+        /// The only description of the safety folders: one row per folder with its type, its meta and
+        /// whether it exists on Nx only. AllSafetyFolders returns the folders in row order, with the
+        /// Nx-only rows last, so the order of the rows matters.
+        /// Each subfolder meta begins with the meta of the resources folder and a semicolon, and
+        /// GetFolder and MoveBlocksToFolder pass these strings unchanged to the system folder service.
+        /// </summary>
+        private static readonly SafetyFolderDefinition[] s_SafetyFolderDefinitions =
+        {
+            new SafetyFolderDefinition(FailsafeProgramFolderType.Compiler, "SafetyResourcesFolder;SafetyCompilerBlocksFolder", false),
+            new SafetyFolderDefinition(FailsafeProgramFolderType.Io, "SafetyResourcesFolder;SafetyIODataBlocksFolder", false),
+            new SafetyFolderDefinition(FailsafeProgramFolderType.Comm, "SafetyResourcesFolder;SafetyCommBlocksFolder", false),
+            new SafetyFolderDefinition(FailsafeProgramFolderType.Resources, "SafetyResourcesFolder", false),
+            new SafetyFolderDefinition(FailsafeProgramFolderType.Opc, "SafetyResourcesFolder;SafetyOpcBlocksFolder", true)
+        };
         #endregion
 
         #region public properties
@@ -37,14 +44,7 @@
         {
             get
             {
-                // Once IsValid turns false the cached wrapper is replaced by a freshly resolved
-                // one, so callers do not get a folder object that has gone invalid; the other
-                // safety folder properties follow the same pattern.
-                if (m_SafetyCompilerBlocksFolder == null || !m_SafetyCompilerBlocksFolder.IsValid)
-                {
-                    m_SafetyCompilerBlocksFolder = GetFolder(SafetyCompilerBlocksFolderMeta);
-                }
-                return m_SafetyCompilerBlocksFolder;
+                return GetSafetyFolder(FailsafeProgramFolderType.Compiler);
             }
         }
 
@@ -52,11 +52,7 @@
         {
             get
             {
-                if (m_SafetyResourcesFolder == null || !m_SafetyResourcesFolder.IsValid)
-                {
-                    m_SafetyResourcesFolder = GetFolder(SafetyResourcesFolderMeta);
-                }
-                return m_SafetyResourcesFolder;
+                return GetSafetyFolder(FailsafeProgramFolderType.Resources);
             }
         }
 
@@ -64,11 +60,7 @@
         {
             get
             {
-                if (m_SafetyIoDataBlocksFolder == null || !m_SafetyIoDataBlocksFolder.IsValid)
-                {
-                    m_SafetyIoDataBlocksFolder = GetFolder(SafetyIoDataBlocksFolderMeta);
-                }
-                return m_SafetyIoDataBlocksFolder;
+                return GetSafetyFolder(FailsafeProgramFolderType.Io);
             }
         }
 
@@ -79,11 +71,7 @@
         {
             get
             {
-                if (m_SafetyCommDataBlocksfolder == null || !m_SafetyCommDataBlocksfolder.IsValid)
-                {
-                    m_SafetyCommDataBlocksfolder = GetFolder(SafetyCommBlocksFolderMeta);
-                }
-                return m_SafetyCommDataBlocksfolder;
+                return GetSafetyFolder(FailsafeProgramFolderType.Comm);
             }
         }
 
@@ -94,11 +82,7 @@
         {
             get
             {
-                if (m_SafetyOpcDataBlocksfolder == null || !m_SafetyOpcDataBlocksfolder.IsValid)
-                {
-                    m_SafetyOpcDataBlocksfolder = GetFolder(SafetyOpcBlocksFolderMeta);
-                }
-                return m_SafetyOpcDataBlocksfolder;
+                return GetSafetyFolder(FailsafeProgramFolderType.Opc);
             }
         }
 
@@ -106,21 +90,15 @@
         {
             get
             {
-                // A new list is built on every read, and each entry goes through its property, so
+                // A new list is built on every read, and each entry goes through GetSafetyFolder, so
                 // reading this can re-resolve folders whose cached wrappers went invalid.
-                var listOfSafRelatedFolders = new List<IFolder>
-                {
-                    SafetyCompilerBlocksFolder,
-                    SafetyIoDataBlocksFolder,
-                    SafetyCommDataBlocksFolder,
-                    SafetyResourcesFolder
-                };
+                var listOfSafRelatedFolders = GetSafetyFolders(false);
                 // An FCpu wrapper is created from the target on every read only to check the PLC
-                // type; the OPC folder is appended last and only when the type is Nx, giving five
-                // folders there and four otherwise.
+                // type; the Nx-only folders are appended last and are not even looked up when the
+                // type is not Nx.
                 var cpu = m_FailsafeObjectFactory.Create<FCpu>(CoreObject.GetTarget());
                 if (cpu.TypeInformation.PlcType == PlcScope.Nx)
-                    listOfSafRelatedFolders.Add(SafetyOpcDataBlocksFolder);
+                    listOfSafRelatedFolders.AddRange(GetSafetyFolders(true));
 
                 return listOfSafRelatedFolders;
             }
@@ -145,10 +123,10 @@
             if (fBlocks.Any())
             {
                 ICoreObject target = FolderParent;
-                // The indexer throws KeyNotFoundException for a type without an entry; for
+                // The indexer throws KeyNotFoundException for a type without a slot; for
                 // example, FailsafeProgramFolderType.Program, which this class passes to its base,
-                // is not a key in the map.
-                var systemFolder = s_ProgrameFolderMapDictionary[destination];
+                // has no row in s_SafetyFolderDefinitions.
+                var systemFolder = m_SafetyFolderSlots[destination].Meta;
                 ICoreObject coreSystemFldDests = m_SystemFolderService.GetSystemfolder(target, systemFolder);
                 // All blocks go to the destination in one MoveObjects call on the target's
                 // context, passing their unwrapped core objects.
@@ -181,6 +159,32 @@
                 throw new ArgumentNullException("systemFolderService");
             }
             m_SystemFolderService = systemFolderService;
+        }
+
+        /// <summary>
+        /// Returns the wrapper of one safety folder and resolves it first if necessary.
+        /// </summary>
+        private IFolder GetSafetyFolder(FailsafeProgramFolderType folderType)
+        {
+            var slot = m_SafetyFolderSlots[folderType];
+            // Once IsValid turns false the cached wrapper is replaced by a freshly resolved one, so
+            // callers do not get a folder object that has gone invalid.
+            if (slot.Folder == null || !slot.Folder.IsValid)
+            {
+                slot.Folder = GetFolder(slot.Meta);
+            }
+            return slot.Folder;
+        }
+
+        /// <summary>
+        /// Returns, in row order, either the folders of every PLC type or the Nx-only folders.
+        /// </summary>
+        private List<IFolder> GetSafetyFolders(bool nxOnly)
+        {
+            return s_SafetyFolderDefinitions
+                .Where(definition => definition.NxOnly == nxOnly)
+                .Select(definition => GetSafetyFolder(definition.FolderType))
+                .ToList();
         }
 
         private IFolder GetFolder(string folderMeta)
@@ -207,23 +211,37 @@
         }
 
         /// <summary>
-        /// This map connects a folder type to the meta used to locate that folder, so
-        /// MoveBlocksToFolder and the properties resolve the same folder for a given kind.
-        /// </summary>
-        static readonly IDictionary<FailsafeProgramFolderType, string> s_ProgrameFolderMapDictionary = new Dictionary<FailsafeProgramFolderType, string>
-        {
-            {FailsafeProgramFolderType.Compiler, SafetyCompilerBlocksFolderMeta},
-            {FailsafeProgramFolderType.Io, SafetyIoDataBlocksFolderMeta},
-            {FailsafeProgramFolderType.Comm, SafetyCommBlocksFolderMeta},
-            {FailsafeProgramFolderType.Opc, SafetyOpcBlocksFolderMeta},
-            {FailsafeProgramFolderType.Resources, SafetyResourcesFolderMeta}
-        };
+        /// One slot per row of s_SafetyFolderDefinitions. The dictionary is filled here and only read
+        /// afterwards; resolving a folder replaces the wrapper inside its slot.
+        /// </summary>
+        readonly IDictionary<FailsafeProgramFolderType, SafetyFolderSlot> m_SafetyFolderSlots =
+            s_SafetyFolderDefinitions.ToDictionary(
+                definition => definition.FolderType,
+                definition => new SafetyFolderSlot { Meta = definition.Meta });
 
         readonly IIECPLSystemfolderService m_SystemFolderService;
-        IFolder m_SafetyCompilerBlocksFolder;
-        IFolder m_SafetyIoDataBlocksFolder;
-        IFolder m_SafetyResourcesFolder;
-        IFolder m_SafetyCommDataBlocksfolder;
-        IFolder m_SafetyOpcDataBlocksfolder;
+
+        private sealed class SafetyFolderDefinition
+        {
+            public SafetyFolderDefinition(FailsafeProgramFolderType folderType, string meta, bool nxOnly)
+            {
+                FolderType = folderType;
+                Meta = meta;
+                NxOnly = nxOnly;
+            }
+
+            public FailsafeProgramFolderType FolderType { get; private set; }
+            public string Meta { get; private set; }
+            public bool NxOnly { get; private set; }
+        }
+
+        /// <summary>
+        /// Holds the wrapper last resolved for one safety folder; Folder is null until the first read.
+        /// </summary>
+        private sealed class SafetyFolderSlot
+        {
+            public string Meta { get; set; }
+            public IFolder Folder { get; set; }
+        }
     }
 }
